The weekly project list can only be put in name order. Someone who wants the records by project number has no way to ask for it, and even a list arranged that way would fall back to name order on the next RemoveProsjekt, since removal always re-sorts by name. Please let callers sort by project number through SorterPaaProsjektNr, with keys running from 1 as they do for name order, and let a removal keep whichever order was last chosen. Lists never sorted by number must behave as today. The serialized form must not change, so a deserialized list may start in name order again.

The list is keyed by position, not by project number. Sorting builds a fresh dictionary whose keys start at 1 and increase by one for each record, and that dictionary then replaces the old one. The only order on offer is by name, with the project number used to break ties. A caller who wants to show the week by project number has to pull the records out and arrange them elsewhere, and then the keys in the list no longer match what is shown.

A second sort method alone would not be enough. RemoveProsjekt calls Remove for the matching key and then goes straight to SorterPaaProsjektNavn, whatever arrangement the list had before. A list sorted by number would therefore jump back to name order the first time a project is taken out, and every key could suddenly point at another record. So the real need has two halves: a way to ask for number order, and a removal that respects the order last asked for.

Take three records: Alpha with number 300, Beta with 100 and Gamma with 200. Under the present lines the only sorted result is Alpha at 1, Beta at 2 and Gamma at 3, and removing 200 gives Alpha at 1 and Beta at 2. With the new method the list becomes Beta at 1, Gamma at 2 and Alpha at 3. Removing 200 then gives Beta at 1 and Alpha at 2, so the keys close up without the records changing places.

For a list that nobody sorts by number, nothing moves. With the same three records in name order, removing 100 gives Alpha at 1 and Gamma at 2 both before and after. That follows from the remembered order being a boolean that starts as false, with false meaning name order. A list that has been filled but never sorted is also sorted by name on its first successful removal, exactly as it is now.

I considered having RemoveProsjekt simply renumber what is left in its current sequence, which would need no memory at all. That would change the result for a list that has been filled but not yet sorted, because today a removal puts such a list in name order. Some callers probably lean on that, so I leave it alone. I also considered letting the caller pass the wanted order to RemoveProsjekt, but then each place that removes a project has to know how the list was last arranged, and forgetting it once brings the jump back.

Remembering the order means a new private field, and the class is marked Serializable. An ordinary field could become part of the serialized form, and saved data or a peer running an older version may depend on that form. I mark the field NonSerialized for that reason. The price is that a list sorted by number and then deserialized has forgotten the choice: its records come back as they were stored, but the next removal sorts by name unless SorterPaaProsjektNr is called again. I think that is the right trade, and I state it in the header comment so that it does not surprise anyone.

The numbering step is the same for both orders, so I move it into one private method that takes the sorted records and which order they are in. It builds the new dictionary, assigns it, and sets the remembered order right beside that assignment. Keeping the two together matters: if a comparison fails while the records are being sorted, the numbering step is never reached, and both the contents and the remembered order stay as they were.

For number order I use a query with orderby followed by ToList. LINQ's ordering is stable, so two records that share a project number keep their relative sequence. I prefer that to a tie-break on name, since number order then has no dependence on names at all, and a record without a name can still be sorted. The name comparison itself stays as it is, including its tie-break on number.

RemoveProsjekt runs its sort inside the loop that walks the dictionary, and leaves through break immediately afterwards. Both sort methods replace the dictionary in the same manner, so the choice between them has to sit before that break, and the loop never continues over a changed collection. When no record matches, neither branch runs, and the list and its remembered order are untouched.

Tests should pin the three-record example in number order, before and after a removal, including the exact keys. They should also check that sorting by name after sorting by number makes later removals follow names again, that a never-sorted list still ends up in name order after a removal, and that two records with the same number keep their sequence. A serialization round trip followed by a removal should give name order, which documents the limit on purpose.

@@ -1,8 +1,10 @@
 /*
  * Keyed collection of weekly project-hour records that can be searched or removed by project
- * number and re-keyed in name order. SorterPaaProsjektNavn replaces the inner dictionary with a
- * new one keyed 1, 2, 3 and so on in sorted order. The keys are therefore positions, not project
- * numbers, and RemoveProsjekt sorts again after each removal.
+ * number and re-keyed in name order or project number order. SorterPaaProsjektNavn and
+ * SorterPaaProsjektNr replace the inner dictionary with a new one keyed 1, 2, 3 and so on in
+ * sorted order. The keys are therefore positions, not project numbers, and RemoveProsjekt sorts
+ * again after each removal, in the order that was last asked for. That choice is not serialized:
+ * a deserialized list goes back to name order at its next removal unless it is sorted again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
     [Serializable()]
     public class ProsjektTimerUkeCargoListe : AbstractStatusChangingIdAndCargoDictionary<int, ProsjektTimerUkeCargo>
     {
+        // True when the list was last sorted by project number, false when name order applies.
+        // Left out of serialization so that the serialized form of the list stays the same; a
+        // deserialized list therefore starts with false.
+        [NonSerialized]
+        private bool _sortertPaaProsjektNr;
+
         /// <summary>
-        /// Fjerner prosjektet fra listen og sorterer på nytt
+        /// Fjerner prosjektet fra listen og sorterer på nytt i den rekkefølgen som sist ble valgt
         /// </summary>
         /// <param name="prosjektNr"></param>
         public void RemoveProsjekt(long prosjektNr)
@@ -31,7 +39,10 @@
                 if (keyValue.Value.ProsjektNr == prosjektNr)
                 {
                     Remove(keyValue.Key);
-                    SorterPaaProsjektNavn();
+                    if (_sortertPaaProsjektNr)
+                        SorterPaaProsjektNr();
+                    else
+                        SorterPaaProsjektNavn();
                     break;
                 }
             }
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// sortere det på navn
+        /// sortere det på navn. RemoveProsjekt beholder denne rekkefølgen til listen
+        /// blir sortert på prosjektnummer
         /// </summary>
         public void SorterPaaProsjektNavn()
         {
@@ -65,8 +77,28 @@
                    return retur;
                });
 
-           // Keys restart at 1, e.g. records "Beta" at key 5 and "Alpha" at key 9 become "Alpha"
-           // at 1 and "Beta" at 2.
+           NummererPaaNytt(_values, false);
+        }
+
+        /// <summary>
+        /// sortere det på prosjektnummer. RemoveProsjekt beholder denne rekkefølgen til listen
+        /// blir sortert på navn
+        /// </summary>
+        public void SorterPaaProsjektNr()
+        {
+           // The ordering is stable, so records that share a project number keep their relative
+           // order. Names are not compared, so a record without a name can be sorted here.
+           List<ProsjektTimerUkeCargo> _values = (from e in _dictionary orderby e.Value.ProsjektNr select e.Value).ToList();
+           NummererPaaNytt(_values, true);
+        }
+
+        /// <summary>
+        /// Erstatter innholdet med de sorterte verdiene, med nøkler fra 1 og oppover
+        /// </summary>
+        private void NummererPaaNytt(List<ProsjektTimerUkeCargo> _values, bool paaProsjektNr)
+        {
+           // Keys restart at 1, e.g. in name order the records "Beta" at key 5 and "Alpha" at
+           // key 9 become "Alpha" at 1 and "Beta" at 2.
            Dictionary<int, ProsjektTimerUkeCargo> _listSortert = new Dictionary<int, ProsjektTimerUkeCargo>(_values.Count);
             int i = 1;
         foreach (ProsjektTimerUkeCargo _p in _values)
@@ -74,7 +106,10 @@
                _listSortert.Add(i++, _p);
            }
 
+        // Set together, so that a sort that fails earlier leaves both the records and the
+        // remembered order as they were.
         _dictionary = _listSortert;
+        _sortertPaaProsjektNr = paaProsjektNr;
 
         }
 
